In the ring chart, only the ring itself reacts to a point. The legend beside it names every slice and gives its percentage, but pointing at a legend row hits nothing. That hurts most for small shares, whose ring segment is only a sliver and hard to aim at, while their legend row is as tall as any other. A point on a legend row, whether on the colour square, the text or the gap between them, should report the same field as the matching slice. Hits in the ring, and the chart's appearance, should stay as they are.

Treffer answers one question: which field of Werte lies under a point. At present it takes that answer from a single source. It turns the point into an angle around _mitte, looks the angle up in _winkel, and returns -1 when no range matches. Nothing in it knows where the legend is, so a legend row can never be the reason for a hit.

The cause is in what rendering leaves behind. OnRender keeps the shown slices, their angle ranges, the centre and the radius, and the hit test works from those fields. The legend rows are positioned with the locals x and oben, the text is drawn, oben moves on by zeile, and the position is forgotten. By the time a point arrives there is nothing to compare it with.

This matters because the two parts of the chart are not equally easy to aim at. A segment's width follows the share, so a slice of one percent covers 3.6 degrees, which is very little near the inner edge. Its legend row has the same height as the row of the largest slice. The legend is also where a reader finds the name, so it is a natural place to point at, and today it is the one place that stays silent.

I want to follow the pattern the class already has: OnRender records what it has drawn, and Treffer reads it. A list of rectangles, _legende, gets one entry per row inside the loop that draws the rows. The alternative is to recompute the row positions in Treffer from the centre, the radius and the row height. That would repeat the layout arithmetic in a second place, and it still could not give the width of the text without building the formatted text again. Recording the area right where the text is drawn keeps both in step.

The order of the entries carries the meaning. The legend loop runs over the same sorted slices that are kept in _gezeigt, so the position of a rectangle in _legende is the position of its slice, just as with _winkel. That lets both lookups return the same kind of number. I therefore split them into TrefferRing and TrefferLegende, and Treffer itself keeps the one step they share, which is going from a shown slice back to the field through its Bezeichnung. Having that step only once means ring and legend cannot drift apart in what they report.

As an example, take a centre at (90, 100), a radius of 84, and a first legend row that starts at x = 194 and oben = 78, is 22 high and has text 60 wide. The point (200, 90) is about 110 away from the centre, so it is outside the ring and the present code gives -1. With the recorded area, the row reaches from 194 to 272 across, because 18 is added to the text width, and from 78 to 100 down. The point falls inside, TrefferLegende gives 0, and Treffer returns the index of the field whose Bezeichnung equals that of _gezeigt[0].

A point in the ring shows the other side. With the same centre, (90, 31) lies straight above it at a distance of 69, which is well inside the band between the hole and the rim. Its angle comes out as 0, and the first range in _winkel starts there, so the answer is slice 0 both before and after. The legend is only asked when the ring has no answer, and the two areas do not overlap, so no point that hits a segment today can end up with a different field.

The area of a row begins at the colour square and ends where the text ends. The text starts 18 to the right of x, so 18 + fp.Width covers square, gap and text in one rectangle. I take the measured width after MaxTextWidth and the trimming are set, so a shortened label gets an area that fits what is displayed. I do not stretch the row to the right edge of the control, because empty space next to a short name would then react without any visible reason.

Vertically, each rectangle is exactly one zeile high, so neighbouring rows touch and there are no dead strips between them. Rect.Contains counts its edges as inside, which means a point exactly on a shared edge belongs to two rows. In the example that is y = 100. FindIndex takes the first match, so the upper row wins, and the result is at least always the same. That seems good enough for a line without thickness, and I see no reason to write half-open comparisons by hand for it.

Stale areas are the main risk of storing anything. OnRender already empties _winkel at the very start, before it returns early for a control narrower than 80 or lower than 40. _legende has to be emptied at the same spot. If it were cleared only just before the legend is drawn, a chart that shrinks below that size would still answer for rows that are no longer there.

The merged slice needs no special treatment. Its row gets an area like any other, but the way back to Werte goes through the label, and normally no field carries the label of the merged slice, so the result is -1 as it is in the ring today. The same lookup takes the first field when two share a Bezeichnung. That is an existing limit which the legend now inherits; changing it would alter ring results as well, so I leave it alone.

A test should render a chart with a few distinct values and check that a point in each legend row gives the same field as a point in the matching segment. It should also pin -1 for the space between ring and legend, for a point to the right of a short label, and for the merged row. One more case should render at a normal size, then below the minimum, and check that a former row position no longer hits. The comment at the top and the class summary describe what is stored and what can be hit, so both have to mention the legend too.

@@ -1,8 +1,9 @@
 /*
  * Draws the positive values as a ring, largest first, with the total in the centre and a legend
- * with percentages beside it. OnRender stores the shown slices, their angle ranges, the centre and
- * the radius in fields. Treffer reads these fields, so a hit test reflects the last render. Stueck
- * builds each ring segment from the same centre and radius.
+ * with percentages beside it. OnRender stores the shown slices, their angle ranges, the areas of
+ * their legend rows, the centre and the radius in fields. Treffer reads these fields, so a hit
+ * test reflects the last render. It accepts a point in the ring as well as one on a legend row.
+ * Stueck builds each ring segment from the same centre and radius.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,16 +13,37 @@
 /// <summary>
 /// Ringdiagramm: je Stück eine Dimension, absteigend nach Wert. Mehr als
 /// sieben Stücke werden auf sechs plus „Sonstige" verdichtet; daneben steht
-/// eine Legende mit Anteil in Prozent, in der Mitte die Summe.
+/// eine Legende mit Anteil in Prozent, in der Mitte die Summe. Ein Stück
+/// lässt sich im Ring ebenso treffen wie über seine Zeile in der Legende.
 /// </summary>
 public sealed class TortenDiagramm : Diagramm
 {
     private readonly List<(double Von, double Bis)> _winkel = new();
+    // One area per legend row, in the same order as _winkel and _gezeigt, so an index into one
+    // list is valid for the others.
+    private readonly List<Rect> _legende = new();
     private IReadOnlyList<DiagrammWert> _gezeigt = Array.Empty<DiagrammWert>();
     private Point _mitte;
     private double _radius;
 
     protected override int Treffer(Point p)
+    {
+        // The legend starts to the right of the ring, so the two areas never overlap and a point
+        // can only hit one of them.
+        int i = TrefferRing(p);
+        if (i < 0) i = TrefferLegende(p);
+        if (i < 0) return -1;
+        // Zurück auf das ursprüngliche Feld: die gezeigten Stücke sind sortiert
+        // und verdichtet, also über die Bezeichnung zuordnen.
+        int index = Werte.ToList().FindIndex(w => w.Bezeichnung == _gezeigt[i].Bezeichnung);
+        return index < 0 ? -1 : index;
+    }
+
+    /// <summary>
+    /// Position des gezeigten Stücks, dessen Ringsegment unter dem Punkt
+    /// liegt; -1 im Loch und außerhalb des Rings.
+    /// </summary>
+    private int TrefferRing(Point p)
     {
         double dx = p.X - _mitte.X, dy = p.Y - _mitte.Y;
         double abstand = Math.Sqrt(dx * dx + dy * dy);
@@ -32,18 +54,25 @@
         // WPF's y-axis points down, the angle runs clockwise. For example, a point directly above
         // the centre gives -90 + 90 = 0.
         double winkel = ((Math.Atan2(dy, dx) * 180 / Math.PI + 90) + 360) % 360; // 0 = oben
-        int i = _winkel.FindIndex(s => winkel >= s.Item1 && winkel < s.Item2);
-        if (i < 0) return -1;
-        // Zurück auf das ursprüngliche Feld: die gezeigten Stücke sind sortiert
-        // und verdichtet, also über die Bezeichnung zuordnen.
-        int index = Werte.ToList().FindIndex(w => w.Bezeichnung == _gezeigt[i].Bezeichnung);
-        return index < 0 ? -1 : index;
+        return _winkel.FindIndex(s => winkel >= s.Item1 && winkel < s.Item2);
+    }
+
+    /// <summary>
+    /// Position des gezeigten Stücks, dessen Zeile in der Legende unter dem
+    /// Punkt liegt; -1 neben der Legende.
+    /// </summary>
+    private int TrefferLegende(Point p)
+    {
+        // Neighbouring rows touch, and Contains includes the edges. A point exactly on a shared
+        // edge therefore counts for the upper row, which comes first in the list.
+        return _legende.FindIndex(r => r.Contains(p));
     }
 
     protected override void OnRender(DrawingContext dc)
     {
         dc.DrawRectangle(Durchsichtig, null, new Rect(0, 0, ActualWidth, ActualHeight));
         _winkel.Clear();
+        _legende.Clear();
         if (ActualWidth < 80 || ActualHeight < 40) return;
 
         // Zero and negative values are dropped; if nothing remains, the empty hint is drawn
@@ -101,6 +130,9 @@
             fp.MaxLineCount = 1;
             fp.Trimming = TextTrimming.CharacterEllipsis;
             dc.DrawText(fp, new Point(x + 18, oben + 3));
+            // The area runs from the colour square to the end of the text as drawn, after any
+            // trimming. It is a full line high, so there is no dead strip between two rows.
+            _legende.Add(new Rect(x, oben, 18 + fp.Width, zeile));
             oben += zeile;
         }
     }
